The list stage of the Uganda property centre scraper keeps clicking "Next Page" until it runs out of pages or hits the target limit. There is no way to say "only look at the first few list pages." On a large result set that means long runs with random waits between every page, even when the newest listings on the first pages are all that is needed. Add an optional page cap on the form. Once the cap is reached, the list stage should end and the detail stage should start with what has been collected. Without a cap, behaviour stays exactly as today.

Today Execute has only four ways to leave the list stage while items keep coming. It leaves when Session.Targets.Count reaches Session.TargetLimit, when no next-page link is found, when the detail block is missing, or when Session.ScrollKe goes past 1000. Each of these sets Session.IsStopScroll and calls GetDetail. Otherwise, once listCount is at least 3 and the next link exists, it increments Session.Page, resets ScrollKe to 1, waits a random IntervalNextPage time, clicks the link, sleeps three seconds and waits again. Nothing in that path looks at how many pages have been visited, so the page count only ever grows.

The target limit is not a substitute. It counts collected targets, not pages, and a low target limit stops in the middle of a page. A user who wants "the first three pages, whatever they contain" has no way to express that. The waits make this costly: every extra page costs two random next-page waits plus the fixed 3000 ms pause.

I want a per-form option, a public int property MaxListPages that defaults to 0. Zero or any negative value means no cap, so a form built with the existing constructor, FrmUgandapropertycentreCom(account, frmMenu), behaves exactly as now unless someone sets the property. I am keeping it on the form rather than on Session.Cfg. The config class lives elsewhere and is probably persisted, and I do not want to change a stored settings format for this. The code that opens the form can set the property after construction.

The natural place for the check is the moment the code is about to move to the next page. That is inside the listCount >= 3 block, just before Session.Page is incremented. By then GetList has already run at step 15, the last item has been scrolled into view, the target limit has been checked, and the next link has been found. If the current page has reached the cap, the pass should not click. It should end the list stage the same way the other limits do: set IsStopScroll, log, call GetDetail and return. The return also means the step 25 call to ScrollAndNextPage does not happen.

I put the check inside the listCount >= 3 branch on purpose. With 1 or 2 items the existing code deliberately stays on the same page and lets ScrollAndNextPage run again, presumably so more items can load. Stopping there on the last allowed page would cut that page short. Checking only where a click would otherwise happen keeps the cap meaning "do not go past page N" and not "stop as soon as page N shows anything."

The comparison is Session.Page >= MaxListPages. Session.Page is the page being worked on when the check runs, since the increment comes only after it. Page N is therefore fully processed and then the click to N+1 is refused. This assumes the page counter starts at 1 for the first list page, which is probably the case because the debug and GoToPage logs print it as a page number. If it started at 0 the cap would allow one extra page, and that still has to be checked where the session is initialised.

One more case deserves handling. Because the cap is a settable property, it can be lowered while a run is in progress, or set below a page the session already reached. Then Session.Page is already greater than MaxListPages, and the run would otherwise keep scrolling a page that is beyond the cap until the next click point. Inside the scroll block, next to the ScrollKe > 1000 exit, I add the same style of exit for Session.Page > MaxListPages when a cap is set. It calls GetList once more and then ends the list stage. Equality does not trigger this exit, because page N with cap N is a legitimate page that must still be scrolled and collected. Only strictly greater means the run has overshot.

To avoid repeating the same few lines, I add three small private helpers next to the property. IsPageLimitReached returns false when the cap is 0 or less, otherwise Session.Page >= MaxListPages. FormatPageProgress returns the plain page number without a cap and "page/cap" with one. StopAtPageLimit sets IsStopScroll, writes the log and calls GetDetail. The early-exit check uses the strict comparison inline, since it differs from IsPageLimitReached on purpose.

For the log text I reuse BaseConfig<CT>.Current.ReachedLimitList, which this method already uses when the list ends because the detail block is missing. I follow it with the progress in brackets, the way the scroll-limit log appends [ScrollKe]. The log code is a plain string, "0903", next to the plain "0902" already used for the target-limit log. I do not add any new localized text.

Two existing log lines are worth improving as part of this. The debug line that prints "{Session.Page} Page , Count: …" and the GoToPage log now use FormatPageProgress. With no cap they print exactly what they print today. With a cap the user sees how far the run is from the end, for example "[GoToPage] 2/3". This is the only visible text change when the option is unused, and it is none.

Take an example with MaxListPages = 3, Session.Page = 3, listCount = 20, TargetLimit = 50 and 12 targets, with the next link present. Today the pass sets Page to 4, resets ScrollKe, waits, clicks and waits again, and ScrollAndNextPage continues. With the new lines the pass logs ReachedLimitList with "[3/3]" under code 0903, sets IsStopScroll and calls GetDetail with the 12 targets, and there is no click and no wait. Now take the same state with MaxListPages = 0. IsPageLimitReached is false, Page becomes 4, and the GoToPage log prints "4", exactly as before.

A second example: the run is on page 5 and the cap is lowered to 2. On the next pass, after the list wait, the detail-block and ScrollKe checks run as before. Then Session.Page = 5 is greater than 2, so GetList runs once and the list stage ends with "[5/2]" in the log. Reading that bracket makes it clear the cap was set below the current page.

The header comment of the file describes the exit paths, so it has to mention the page cap and that 0 or less means no cap. The comment at step 20, which explains when the page advances, needs to say that a reached cap also prevents the click. The comment before the step 18 check stays true as it is. Nothing outside this file has to change for existing callers. The target-limit and no-next-link branches keep their order and run before the cap check, so when the targets are already full the target-limit log still wins.

A test should pin down four things. With cap 0 the pass still clicks on page N for any N. With cap N it stops on page N and not on N−1. With 1 or 2 items on page N the cap does not end the stage and ScrollAndNextPage still runs. With Page greater than the cap the early exit in the scroll block fires after a final GetList, while Page equal to the cap does not fire it.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass of the list stage. Unless scrolling was stopped, it waits a random list interval,
  * checks for a result marker and a detail block, and scrolls the block into view. It then collects
- * the list. With items, it either hands over to the detail stage (target limit reached or no
- * next-page link) or clicks the next page between random waits. An empty list or any exception
- * stops scraping, and a pass that leaves IsStopScroll false ends by calling ScrollAndNextPage.
+ * the list. With items, it either hands over to the detail stage (target limit reached, page limit
+ * reached or no next-page link) or clicks the next page between random waits. MaxListPages caps the
+ * number of list pages; 0 or less means no cap. An empty list or any exception stops scraping, and
+ * a pass that leaves IsStopScroll false ends by calling ScrollAndNextPage.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,49 @@
 {
     public partial class FrmUgandapropertycentreCom : FrmWithCallBack
     {
+        #region Options
+
+        /// <summary>
+        /// Highest list page the list stage visits. When the current page reaches this number
+        /// the list stage ends and the detail stage starts with the targets collected so far.
+        /// 0 or a negative value means no page limit.
+        /// </summary>
+        public int MaxListPages { get; set; } = 0;
+
+        /// <summary>
+        /// True when a page limit is set and the current page has reached it.
+        /// </summary>
+        private bool IsPageLimitReached()
+        {
+            if (MaxListPages <= 0)
+                return false;
+
+            return Session.Page >= MaxListPages;
+        }
+
+        /// <summary>
+        /// Text that shows the current page, followed by the limit when one is set.
+        /// </summary>
+        private string FormatPageProgress()
+        {
+            if (MaxListPages <= 0)
+                return $"{Session.Page}";
+
+            return $"{Session.Page}/{MaxListPages}";
+        }
+
+        /// <summary>
+        /// Ends the list stage because the page limit is reached and hands over to the detail stage.
+        /// </summary>
+        private void StopAtPageLimit()
+        {
+            Session.IsStopScroll = true;
+            AddLog($"{BaseConfig<CT>.Current.ReachedLimitList} [{FormatPageProgress()}]", "0903", true);
+            GetDetail();
+        }
+
+        #endregion
+
         #region CallBack Methods
 
         protected override async Task Execute()
@@ -79,6 +123,15 @@
                         return;
                     }
 
+                    // A page limit set below the current page (for example lowered while running)
+                    // ends the list stage the same way, before any further scrolling.
+                    if (MaxListPages > 0 && Session.Page > MaxListPages)
+                    {
+                        await GetList();
+                        StopAtPageLimit();
+                        return;
+                    }
+
                     //set Scroll Action
                     if (Session.IsProcessing == false)
                         return;
@@ -97,7 +150,7 @@
                 var ret = await GetList();
                 var listCount = ret.Count;
 
-                if (Session.IsDebug) AddLog($"{Session.Page} Page , Count: {listCount}, Targets: {Session.Targets.Count}", SERT("媲媕媝媔", 683629307), true);
+                if (Session.IsDebug) AddLog($"{FormatPageProgress()} Page , Count: {listCount}, Targets: {Session.Targets.Count}", SERT("媲媕媝媔", 683629307), true);
 
                 step = 14;
 
@@ -143,10 +196,19 @@
                     }
 
                     step = 20;
-                    // The page advances only when at least 3 items came back; with 1 or 2 the pass
-                    // skips the click, and ScrollAndNextPage runs on the same Page.
+                    // The page advances only when at least 3 items came back and the page limit is
+                    // not reached; with 1 or 2 the pass skips the click, and ScrollAndNextPage runs
+                    // on the same Page.
                     if (listCount >= 3)
                     {
+                        // With a page limit set, reaching the last allowed page ends the list
+                        // stage here instead of clicking through to the next page.
+                        if (IsPageLimitReached())
+                        {
+                            StopAtPageLimit();
+                            return;
+                        }
+
                         Session.Page = Session.Page + 1;
                         Session.ScrollKe = 1;
                         step = 21;
@@ -161,7 +223,7 @@
                                 return;
 
                             step = 23;
-                            AddLog($"[{BaseConfig<CT>.Current.GoToPage}] {Session.Page}", SERT("瓋瓬瓤瓭", 894923906), true);
+                            AddLog($"[{BaseConfig<CT>.Current.GoToPage}] {FormatPageProgress()}", SERT("瓋瓬瓤瓭", 894923906), true);
 
                             await responseNextPage.ScrollIntoViewIfNeededAsync();
 
